The order module is entered and left through two static calls, but code that hosts the module has no way to learn that either has happened. The only trace is a flag on the view model, so a host that wants to bring its tab forward, or clear a highlight when the chat ends, has to be told separately by whoever made the call. Hosts should be able to ask whether a chat is currently open and be notified when that changes. Repeated calls that change nothing should stay silent, and a misbehaving listener must not disturb the caller.

Today toChatSomeBody sets ImOrderVm.Instance.bIsEntryModule to true and forwards the message, and leaveChat sets the same flag to false. Both return void and tell nobody else. The class is the doorway to the module, so it is the one place that sees every entry and exit made through these calls, yet it keeps none of that knowledge for the code around it.

The need comes from the host side. The panel is shared, and the view model already looks up its surrounding window through Window.GetWindow on CreateView, so the host is a separate party with its own tabs and highlights. For it to react to a chat opening, the caller of toChatSomeBody would have to inform it as well, and every new caller would have to remember to do the same.

I add a static ChatStateChanged event and a read-only IsInChat property here. Exposing bIsEntryModule directly is the obvious alternative, but it only answers when asked, so the host would have to poll. It also belongs to the view model, and other code may probably switch it for reasons of its own. A small _isInChat field that only these two entry points drive gives the event a clear meaning: a chat was opened or left through this class.

The order inside toChatSomeBody matters. The flag has to be set before forwarding, because the view model should see the module as entered while it handles the message, and that stays. The notification goes after the forward. If it came between the two, a listener that calls leaveChat would clear the flag and the view model would then receive the message with the module marked as left. Notifying last also means that when a listener runs, the view model has already been handed the message.

That choice settles the failure case too. If forwarding throws, the exception reaches the caller as it does now, bIsEntryModule is left true as it is now, and no listener is told that a chat opened. IsInChat keeps its earlier value, so a first call that fails leaves it false. A leaveChat after that clears the view model flag and raises nothing, because from the host's point of view no chat ever began. The next successful call is announced normally.

Take the sequence toChatSomeBody with a first person, toChatSomeBody with a second, leaveChat, leaveChat. Under the present lines bIsEntryModule goes true, true, false, false, and nothing else can be observed. Under the new lines the flag takes exactly the same values, IsInChat reads true, true, false, false after each call, and ChatStateChanged fires twice, after the first call and after the third. Moving from one person to another is deliberately silent, since the question answered is whether a chat is open, not with whom.

The event is a plain EventHandler with empty arguments, and listeners read IsInChat for the state. I considered passing the new value along, but a listener may itself call leaveChat while being notified. The nested round then finishes first, and the remaining listeners of the outer round would get a stale true as their last word. Reading the property gives them false both times. It also serves a host that subscribes late, which can check the property once and then rely on the event.

Callers of the two methods have never had to deal with listeners, so an exception from one must not surface through them. I call each delegate in the invocation list separately, catch what it throws and log it through the same Logging.Impl.Exception call and message format the class already uses. One bad listener then cannot stop the others either. Listeners run on the thread of the caller, which is probably the UI thread given that the view model is bound to the panel; I do no marshalling and say so in the comment. The event is static, so it keeps its subscribers alive, and a short-lived host has to unsubscribe.

A test should pin down the four-call sequence above with its two notifications, a leaveChat with no chat open that raises nothing, and the value of IsInChat as read from within a listener. It should also register a throwing listener ahead of a normal one and check that the second still runs and toChatSomeBody returns normally. Because the state is static, each test has to finish with leaveChat and remove its listeners. The signatures of the existing methods do not change, so current callers compile as they are. The comment at the top should mention the new notification.

@@ -2,7 +2,8 @@
  * Static entry points for the order module. CreateView hands out a single shared
  * ImOrderStateAndSkillPannel, which is created lazily under a writer lock. toChatSomeBody and
  * leaveChat switch ImOrderVm.Instance.bIsEntryModule on the same view model that the panel binds
- * to.
+ * to. Both also keep IsInChat up to date and raise ChatStateChanged when it changes, so that the
+ * host of the panel can follow the chat without watching the view model.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,8 @@
        
         static ImOrderStateAndSkillPannel _pannel = null;
         static private ReaderWriterLock _rwlock = new ReaderWriterLock();
+        // Driven only by toChatSomeBody and leaveChat, through updateChatState.
+        static private bool _isInChat = false;
 
         public static UserControl CreateView()
         {
@@ -62,17 +65,59 @@
             return _pannel;
         }
 
+        // Raised on the calling thread after a chat was opened or left. Switching to another
+        // person while a chat is open does not raise it. Handlers read IsInChat for the state.
+        // The event is static, so short-lived subscribers have to unsubscribe.
+        public static event EventHandler ChatStateChanged;
+
+        // True from the moment toChatSomeBody has forwarded its message until leaveChat.
+        public static bool IsInChat
+        {
+            get { return _isInChat; }
+        }
+
         public static void toChatSomeBody(ImToChatSomeBody msg)
         {
             // The flag is set before forwarding, so the view model already sees the module as
             // entered while it handles the message.
             ImOrderVm.Instance.bIsEntryModule = true;
             ImOrderVm.Instance.toChatSomeBody(msg);
+            // Notified last, so a handler that calls leaveChat cannot clear the flag before the
+            // view model has received the message.
+            updateChatState(true);
         }
 
         public static void leaveChat()
         {
             ImOrderVm.Instance.bIsEntryModule = false;
+            updateChatState(false);
+        }
+
+        private static void updateChatState(bool isInChat)
+        {
+            if (_isInChat == isInChat)
+            {
+                return;
+            }
+            _isInChat = isInChat;
+
+            EventHandler handlers = ChatStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Called one by one, so a failing handler reaches neither the caller nor the others.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    BelvaTra.Log.Logging.Impl.Exception(string.Format("异常:{0}", ex.ToString()), null);
+                }
+            }
         }
     }
 }
